The cZip tests only ever push short text through the helpers, so nothing shows that binary data survives zipping, field compression or restore byte for byte. Bytes outside printable text, such as zeros, high values and a full range, are never checked. The restore conflict modes are also only half covered. Overwrite is never tried against a file that already exists. Rename is never tried against a free name or called twice in a row. The unzip tests check file names but not what the files contain. The suite should pin all of these down.

The test class exercises the static cZip helpers: zipping a folder through a wildcard filter or a single file, packing files, text or bytes into a byte[] column of a DataRow, and restoring that column to a file or a memory stream under one of the eFileConflict modes. Every payload it uses is text. The folder test writes "alpha", "beta" and so on. The single-file test writes each file's own name as its content. The field tests use "clinic notes " repeated, "Grüße" and "new content". The only byte array handed to CompressBytesToField is the empty one in EmptySourceIsRejected, which is expected to throw. So the bytes path has no positive test at all, and no test proves that a zero byte or a byte above 127 comes back unchanged.

That matters because the helpers are plainly meant for documents such as the report.pdf the conflict test names, and those are binary. A helper that treats its data as text somewhere along the way, or trims trailing zeros, would pass the whole suite today. I want deterministic binary payloads that any such mistake would break. A small static helper, Binary(length), fills an array from a seeded Random and then overwrites the first 256 positions with 0 through 255 in order. Binary(4) gives 0, 1, 2, 3. Binary(4096) starts with every byte value once and continues with seeded noise. The seed keeps failures reproducible, and the leading run guarantees full value coverage even for short payloads. A companion WriteBytes mirrors the existing Write helper but calls File.WriteAllBytes, so the binary tests can put files on disk in the same temporary folder.

For the zip side I add a test that writes a 20000-byte binary file and zips it with the same two-argument cZip.Zip the one-file test already uses. It unzips into a fresh folder and asserts two things: the folder holds exactly "scan.bin", and ReadAllBytes equals the original. I keep the name free of parentheses and semicolons because the existing test already covers those, and this one is about content.

The two existing unzip tests get sharpened, not loosened. The folder test checks "beta" in b.txt but never a.txt, so I add the "alpha" check. With that, both files that pass the filter are proven to carry their own content, not just to exist. The one-file test only compares directory listings. Since Write stores each file's name as its text, I can also assert that the unzipped file's text equals its name. For "letter (1).txt" that means the file inside the archive really is the target and not the decoy "letter 1.txt" under the wrong name. The comment above the loop says each archive must hold exactly its one file. I extend it to mention the content so it stays true to what the loop asserts.

For the field side, the existing sizes test relies on text that compresses well and asserts packed < text.Length. Seeded random bytes barely compress, and gzip may even expand them slightly, so a binary variant must not assert that. It asserts only what the existing comment already states as the contract. The size column holds the uncompressed length, which is 50000 for Binary(50000). The sizec column equals the value CompressFileToField returns. The Overwrite restore returns the requested path and reproduces the bytes exactly. A comment in that test explains why the smaller-than check is left out, so nobody later adds it back and gets a test that only passes by luck.

CompressBytesToField gets its first positive test. A 4096-byte binary payload goes in and is read back through DecompressFieldToMemStream and through DecompressFieldToFile with Fail on a fresh path. The stream test for text already uses the MemoryStream's ToArray, so I compare ToArray against the original array. I am deliberately not asserting that size stays null here. The text helper documents that behaviour, but the bytes helper is probably the same and I would only be guessing. The same test also covers the smallest non-empty input, a single zero byte. EmptySourceIsRejected shows that zero length is refused. The opposite edge, one byte that is itself zero, should be accepted and restored, and a helper that confused "all zeros" with "empty" would fail here.

Recompressing into the same row is another gap. Nothing shows that a second CompressTextToField replaces the column rather than leaving stale data or appending. A short test writes a long first string and then "second", and expects the stream to yield exactly "second". The longer first value is deliberate: if the second write went into the old buffer without replacing it, leftover bytes would show.

The restore conflict modes are the other half. Today Overwrite is only used on paths that do not exist yet, so "overwrite" is never actually tested. I add a test that writes letter.txt with stale content longer than the new text "fresh", restores over it with Overwrite, and asserts three things: the returned path is the requested one, the file reads exactly "fresh", and the folder still holds a single file. The length difference catches a restore that opens the file without truncating it, which would leave "fresh" followed by the tail of the stale text. The single-file check catches an Overwrite that quietly behaves like Rename.

Then the free-target case. The existing comment says only that Overwrite returns the requested path. Rename has only been seen to change the name when there is a conflict, and Fail's return value is never checked. When the target does not exist, none of the three modes has any reason to change the path. So a loop over Fail, Rename and Overwrite restores to free_Fail.txt, free_Rename.txt and free_Overwrite.txt, and asserts each returned path and each file's content. Building the name from the enum value keeps the three targets apart without another array.

Rename numbering also deserves its own case. ExistingFileFailsOrIsRenamedBeside shows that with report.pdf and report (1).pdf both present, Rename picks report (2).pdf. That implies the helper searches for the first free number, so with only report.pdf present the first Rename should give report (1).pdf. Calling it a second time should find that copy taken and give report (2).pdf. The new test checks both returned paths in order and that the original still reads "old". It differs from the existing test in that the (1) copy is produced by the helper itself, so the helper's own output counts as a conflict.

I leave the existing tests' assertions untouched. The uncompressed-field test and the empty-source test already pin their behaviour, and nothing here weakens them. The header comment gains a sentence saying that binary payloads covering every byte value are compared byte for byte. That is now a stated property of the suite, and a reader scanning the file should know it.

All calls stay within what the file already uses the same way: both Zip overloads, Unzip, the four-argument DecompressFieldToFile with each eFileConflict member, DecompressFieldToMemStream, and the compress helpers with the argument shapes already present. Beyond that there are only System, System.IO, System.Linq and xUnit's Assert.Single, so no new import is needed. Every test still works inside the per-test temporary folder, and Dispose removes whatever the new tests write.

After this, a regression in how the helpers handle binary content, in truncation on overwrite, or in rename numbering fails a named test instead of slipping through on text that happens to survive.

@@ -3,7 +3,8 @@
  * and unzip it. They pack files, text or bytes into a DataRow byte[] column, with optional size
  * columns, and restore that column to a file or a memory stream. They also decide how a restore
  * treats a file that already exists. Each test works in its own temporary folder, created in the
- * constructor and deleted with its contents in Dispose.
+ * constructor and deleted with its contents in Dispose. Binary payloads, whose bytes cover
+ * every value, are compared byte for byte after each round trip.
  */
 using System;
 using System.Data;
@@ -40,6 +41,26 @@
         var path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    string WriteBytes(string name, byte[] bytes)
+    {
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// A deterministic binary payload: the first 256 bytes run through every byte value in order,
+    /// the rest come from a seeded generator, so the data holds zeros, high bytes and no text.
+    /// </summary>
+    static byte[] Binary(int length)
+    {
+        var bytes = new byte[length];
+        new Random(1234).NextBytes(bytes);
+        for (int i = 0; i < Math.Min(length, 256); i++)
+            bytes[i] = (byte)i;
+        return bytes;
     }
 
     [Fact]
@@ -58,6 +79,7 @@
         var dst = Path.Combine(dir, "dst");
         cZip.Unzip(zip, dst);
         Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(dst).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(dst, "b.txt")));
     }
 
@@ -66,7 +88,7 @@
     {
         // Decoy names share prefixes, suffixes or near-matches with the targets, and the targets
         // contain parentheses, spaces and a semicolon; each archive must hold exactly its one
-        // file.
+        // file, whose text is its own name.
         foreach (var name in new[] { "keep.txt", "other.txt", "old_keep.txt", "keep.txt.bak", "keepXtxt", "letter (1).txt", "letter 1.txt", "notes;1.txt" })
             Write(name, name);
         foreach (var name in new[] { "keep.txt", "letter (1).txt", "notes;1.txt" })
@@ -76,7 +98,22 @@
             var dst = Path.Combine(dir, "dst" + name);
             cZip.Unzip(zip, dst);
             Assert.Equal(new[] { name }, Directory.GetFiles(dst).Select(Path.GetFileName));
+            Assert.Equal(name, File.ReadAllText(Path.Combine(dst, name)));
         }
+    }
+
+    [Fact]
+    public void ZipBinaryFileAndUnzip()
+    {
+        // A binary file, not only text, must come back byte for byte.
+        var data = Binary(20000);
+        var src = WriteBytes("scan.bin", data);
+        var zip = Path.Combine(dir, "scan.zip");
+        cZip.Zip(zip, src);
+        var dst = Path.Combine(dir, "dstscan");
+        cZip.Unzip(zip, dst);
+        Assert.Equal(new[] { "scan.bin" }, Directory.GetFiles(dst).Select(Path.GetFileName));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dst, "scan.bin")));
     }
 
     [Fact]
@@ -99,6 +136,23 @@
     }
 
     [Fact]
+    public void CompressBinaryFileToFieldWithSizesAndRestore()
+    {
+        // Seeded random bytes barely compress, so only the sizes and the round trip are checked,
+        // not that the packed form is smaller.
+        var data = Binary(50000);
+        var src = WriteBytes("image.bin", data);
+        var row = NewRow();
+        long packed = cZip.CompressFileToField(row, "data", src, "size", "sizec");
+        Assert.Equal((long)data.Length, row["size"]);
+        Assert.Equal(packed, row["sizec"]);
+
+        var dst = Path.Combine(dir, "image_restored.bin");
+        Assert.Equal(dst, cZip.DecompressFieldToFile(row, "data", dst, cZip.eFileConflict.Overwrite));
+        Assert.Equal(data, File.ReadAllBytes(dst));
+    }
+
+    [Fact]
     public void CompressTextToFieldAndRestoreToStream()
     {
         var row = NewRow();
@@ -107,6 +161,35 @@
         Assert.True(row.IsNull("size"));
         using (var ms = cZip.DecompressFieldToMemStream(row, "data"))
             Assert.Equal("Grüße", Encoding.UTF8.GetString(ms.ToArray()));
+    }
+
+    [Fact]
+    public void CompressBytesToFieldAndRestoreToStreamAndFile()
+    {
+        var data = Binary(4096);
+        var row = NewRow();
+        cZip.CompressBytesToField(row, "data", data);
+        using (var ms = cZip.DecompressFieldToMemStream(row, "data"))
+            Assert.Equal(data, ms.ToArray());
+        var dst = Path.Combine(dir, "bytes.bin");
+        cZip.DecompressFieldToFile(row, "data", dst, cZip.eFileConflict.Fail);
+        Assert.Equal(data, File.ReadAllBytes(dst));
+
+        // A single zero byte is short but not empty, so it is accepted and restored.
+        var tiny = NewRow();
+        cZip.CompressBytesToField(tiny, "data", new byte[] { 0 });
+        using (var ms = cZip.DecompressFieldToMemStream(tiny, "data"))
+            Assert.Equal(new byte[] { 0 }, ms.ToArray());
+    }
+
+    [Fact]
+    public void CompressingAgainReplacesTheField()
+    {
+        var row = NewRow();
+        cZip.CompressTextToField(row, "data", "first version, somewhat longer than the second");
+        cZip.CompressTextToField(row, "data", "second");
+        using (var ms = cZip.DecompressFieldToMemStream(row, "data"))
+            Assert.Equal("second", Encoding.UTF8.GetString(ms.ToArray()));
     }
 
     [Fact]
@@ -141,6 +224,44 @@
     }
 
     [Fact]
+    public void OverwriteReplacesExistingFile()
+    {
+        var row = NewRow();
+        cZip.CompressTextToField(row, "data", "fresh");
+        var dst = Write("letter.txt", "stale content that is longer than the new one");
+        Assert.Equal(dst, cZip.DecompressFieldToFile(row, "data", dst, cZip.eFileConflict.Overwrite));
+        // The whole old content is gone, including the tail beyond the new length, and no
+        // renamed copy appears beside it.
+        Assert.Equal("fresh", File.ReadAllText(dst));
+        Assert.Single(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void FreeTargetIsWrittenAsRequestedInEveryMode()
+    {
+        var row = NewRow();
+        cZip.CompressTextToField(row, "data", "content");
+        foreach (var mode in new[] { cZip.eFileConflict.Fail, cZip.eFileConflict.Rename, cZip.eFileConflict.Overwrite })
+        {
+            var dst = Path.Combine(dir, "free_" + mode + ".txt");
+            Assert.Equal(dst, cZip.DecompressFieldToFile(row, "data", dst, mode));
+            Assert.Equal("content", File.ReadAllText(dst));
+        }
+    }
+
+    [Fact]
+    public void RenameNumbersSuccessiveCopies()
+    {
+        var row = NewRow();
+        cZip.CompressTextToField(row, "data", "copy");
+        var dst = Write("report.pdf", "old");
+        // Each call finds the previous copy taken and moves on to the next free number.
+        Assert.Equal(Path.Combine(dir, "report (1).pdf"), cZip.DecompressFieldToFile(row, "data", dst, cZip.eFileConflict.Rename));
+        Assert.Equal(Path.Combine(dir, "report (2).pdf"), cZip.DecompressFieldToFile(row, "data", dst, cZip.eFileConflict.Rename));
+        Assert.Equal("old", File.ReadAllText(dst));
+    }
+
+    [Fact]
     public void EmptySourceIsRejected()
     {
         var row = NewRow();
